The public constructors of RecipeDataRegional9 and RecipeDataRegional10 are hard to read: they pack about thirty positional parameters into four dense lines using framework type names. Make both signatures easy to scan and compare in ordinary C# style, without affecting any caller, because a misplaced argument is easily missed.

Both signatures spell every type as String, Int32 or Int64 and wrap wherever the line gets long. RecipeDataRegional9 takes 29 parameters on four lines, and RecipeDataRegional10 takes 30. The breaks ignore meaning: patronymic ends the third line while birthday opens the fourth, next to period and benefitView. The one difference between the two lists, paliativ between isShort and zeros, sits in the middle of the longest line. Many neighbours share a type, so the compiler does not catch two swapped integers, and the reader has to.

I switch to the keywords string, int and long, and break the lists so that related parameters stay together. The three name parts and birthday share one line, and so do the date parts with isVk and okato. The trailing integers get the last line, so the two signatures match line for line until the class-specific tail: zeros and version in one, paliativ, zeros and version in the other. A parameter object would prevent swaps better, but it would force every positional caller to change, which is too much for a readability problem. I limit the work to these two regional constructors.

Nothing changes for callers. The keywords are aliases of the same System types, so the compiled signatures are identical, and I keep every parameter name, its order and base(1360). Named arguments therefore still bind. Recipes are also built elsewhere from a single barCode or bytes argument, and those calls cannot match these long lists either before or after.

For example, a RecipeDataRegional9 call ending in "0", 0, 9 binds isShort, zeros and version today and binds them the same way afterwards. A RecipeDataRegional10 call ending in "0", 1, 0, 10 gives paliativ 1, zeros 0 and version 10 in both forms. Compilation covers the types, but a useful test constructs each class with distinct values for year, month and day, and for the tail, and then checks that each value reaches its own block.

@@ -105,10 +105,13 @@
         /// The base constructor runs before Blocks is assigned, so the layout isn't available
         /// during base construction.
         /// </summary>
-        public RecipeDataRegional9(String postCode, String lpuCode, String series, Int64 number, String mkb,
-                Int32 fin, Int32 notMed, Int32 isTrn, Int64 mnn, Int64 snils, String dose, Int32 doseCount, Int32 grCode, Int32 sex,
-                Int32 year, Int32 month, Int32 day, Int32 isVk, String okato, String lastName, String firstName, String patronymic,
-                String birthday, String period, Int32 benefitView, String policy, String isShort, Int32 zeros, Int32 version) : base(1360)
+        public RecipeDataRegional9(string postCode, string lpuCode, string series, long number, string mkb,
+                int fin, int notMed, int isTrn, long mnn, long snils,
+                string dose, int doseCount, int grCode, int sex,
+                int year, int month, int day, int isVk, string okato,
+                string lastName, string firstName, string patronymic, string birthday,
+                string period, int benefitView, string policy, string isShort,
+                int zeros, int version) : base(1360)
         {
             // Each entry gives array position, start offset, width, label and value, and the
             // offsets follow each other with no gaps: each start is the previous start plus its
@@ -243,10 +246,13 @@
         /// between isShort and zeros. Callers passing arguments by position must account for the
         /// shift.
         /// </summary>
-        public RecipeDataRegional10(String postCode, String lpuCode, String series, Int64 number, String mkb,
-                Int32 fin, Int32 notMed, Int32 isTrn, Int64 mnn, Int64 snils, String dose, Int32 doseCount, Int32 grCode, Int32 sex,
-                Int32 year, Int32 month, Int32 day, Int32 isVk, String okato, String lastName, String firstName, String patronymic,
-                String birthday, String period, Int32 benefitView, String policy, String isShort, Int32 paliativ, Int32 zeros, Int32 version) : base(1360)
+        public RecipeDataRegional10(string postCode, string lpuCode, string series, long number, string mkb,
+                int fin, int notMed, int isTrn, long mnn, long snils,
+                string dose, int doseCount, int grCode, int sex,
+                int year, int month, int day, int isVk, string okato,
+                string lastName, string firstName, string patronymic, string birthday,
+                string period, int benefitView, string policy, string isShort,
+                int paliativ, int zeros, int version) : base(1360)
         {
             // Bits 1348 to 1351 are split into Paliativ at 1348 (width 1, so 0 or 1) and padding
             // at 1349 (width 3). Since 1349 + 3 = 1352, Version stays in the final byte.
